When the user clicks the print button on the invoice dialog and the save does not go through, the dialog closes anyway. Nothing is saved or printed, and everything entered on the form disappears with the window. The OK button handles the same situation properly: the dialog stays open and the user can try again. Printing should do the same: after a failed save the dialog stays open with its contents, and it closes only once the invoice has been saved, printed and followed by the cash receipt step. OK should behave as it does today.

The two buttons that finish the dialog treat a failed save differently. In btnOk_Click, a false result from cntrl.ZapiszFakture(true, this) leads to an early return, so neither WystawKP nor Close is reached. In btnDrukuj_Click the same call guards only the printing and the cash receipt. Close() stands after that block and runs whatever the save returned. A comment there even describes the difference, but I see no reason for it: a user who chose to print has at least as much to lose as one who chose only to save.

The caller cannot make up for this either. The controller creates the form in a using statement and calls frm.Dodaj or frm.Modyfikuj without taking anything back, so once the dialog closes, the form is disposed and the caller gets no result from it. If the save has failed, the entered header goes with it. For the user, the window vanishing after Print also looks just like success, apart from the missing printout and whatever message the controller probably shows.

Take an invoice with three item lines and a valid header, where ZapiszFakture returns false. Today Print clears fakturaZParagonu, passes the header check, passes the item check because the row count is 3, skips the block with CntrlWydruki, and then closes. With the new code the same click gets false back from the shared check-and-save step, skips the whole block including Close(), and leaves the dialog on screen. If the save returns true instead, both versions print, call WystawKP and close, in that order.

The smallest repair would be to move Close() inside the successful branch. That would be enough for this symptom, but the two handlers would still carry the same flag reset, header check, item check and message text as separate copies, and that is how one of them came to end differently. So I put everything up to and including the save in one private method, SprawdzIZapiszFakture, which returns true only when the invoice is saved. Each handler then decides only what follows success: OK issues the cash receipt and closes, Print prints first and then does the same.

I considered having Print call the OK handler, but that doesn't fit, because the printout has to come between the save and the cash receipt, and btnOk_Click closes the form itself. Passing a flag for printing into one common handler would work, but it would hide the order of steps behind a condition. A method that answers whether the invoice is saved keeps both sequences readable.

The edge cases before the save stay as they are. With zero item rows, the check on ds.FAFaktPoz.Rows.Count still shows the same information message and the dialog stays open for both buttons. A rejected header still stops before that message. cntrl.fakturaZParagonu is still set to false before any validation, so it is reset even when the attempt is abandoned. An exception thrown by the save or the printing still propagates out of the handler without reaching Close().

Staying open means the user can press Print again after a failure, so the controller has to tolerate a second ZapiszFakture call on the same data. OK already allows exactly that retry, so this asks nothing new of it. One thing still has to be checked in the designer: if btnDrukuj carries a DialogResult, the modal form would close regardless of the handler. It probably does not, since the handler calls Close() explicitly. The opening description of the file should also say that both handlers keep the dialog open on failure, and the comment about Print closing anyway no longer holds.

A test should pin down the failed save through Print: with a valid header, at least one item row and a save that returns false, the form remains visible, and neither printing nor WystawKP takes place. Its counterpart is a successful save through Print, which must print, issue the receipt and close. The same pair for OK, without the printing, guards against the shared method changing that path. Making the save fail on demand probably needs some preparation on the controller side.

@@ -4,7 +4,8 @@
  * dataset to the controller, loads the lookup data through it and reads global parameters into
  * flags. The Shown handler uses those flags, the modyfikacja flag set by Dodaj or Modyfikuj, and
  * the controller's mode to fill the controls and set up the grid totals. The OK and Print handlers
- * check the header and the item count, then delegate the save to the controller.
+ * check the header and the item count, then delegate the save to the controller. Both keep the
+ * dialog open when a check or the save fails.
  */
 using System;
 using System.Drawing;
@@ -524,13 +525,30 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A cash receipt is issued and the form closes only after a successful save.
+            if (!SprawdzIZapiszFakture())
+            {
+                return;
+            }
+            cntrl.WystawKP(this);
+
+            Close();
+        }
+
+        /// <summary>
+        /// Common first step of OK and Print: checks the header and the item count, then saves.
+        /// Returns true only when the invoice has been saved; otherwise the caller must leave the
+        /// dialog open, so the entered data is not lost.
+        /// </summary>
+        private bool SprawdzIZapiszFakture()
+        {
             // The invoice is marked as not coming from a receipt before validation, so the flag is
             // reset even when the save is abandoned.
             cntrl.fakturaZParagonu = false;
 
             if (!SprawdzNaglowek())
             {
-                return;
+                return false;
             }
 
             // An invoice with no item rows is refused with a message and the dialog stays open.
@@ -539,17 +557,10 @@
                 System.Windows.Forms.MessageBox.Show(
                     "Faktura nie zawiera żadnych pozycji." + Environment.NewLine + "Zapisanie niemożliwe",
                     "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // A cash receipt is issued and the form closes only after a successful save.
-            if (!cntrl.ZapiszFakture(true, this))
-            {
-                return;
-            }
-            cntrl.WystawKP(this);
-
-            Close();
+                return false;
+            }
+
+            return cntrl.ZapiszFakture(true, this);
         }
 
         /// <summary>
@@ -558,35 +569,19 @@
         /// </summary>
         private void btnDrukuj_Click(object sender, EventArgs e)
         {
-            cntrl.fakturaZParagonu = false;
-
-            if (!SprawdzNaglowek())
-            {
-                return;
-            }
-
-            if (ds.FAFaktPoz.Rows.Count <= 0)
-            {
-                System.Windows.Forms.MessageBox.Show(
-                    "Faktura nie zawiera żadnych pozycji." + Environment.NewLine + "Zapisanie niemożliwe",
-                    "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
             // Printing happens only after a successful save, because the printout uses the header
             // the controller holds. The cash receipt is also issued only after a successful save.
-            if (cntrl.ZapiszFakture(true, this))
+            if (SprawdzIZapiszFakture())
             {
                 CntrlWydruki cw = new CntrlWydruki(upr);
                 // The print controller gets the header the controller holds after the save.
                 cw.faFaktNag = this.cntrl.faFaktNag;
                 cw.DrukujFakture(this);
                 cntrl.WystawKP(this);
-            }
-
-            // Here the form closes whether or not the save succeeded, unlike OK, which keeps the
-            // dialog open after a failed save.
-            Close();
+
+                // As with OK, a failed save never gets here, so the dialog stays open.
+                Close();
+            }
         }
 
         #region kontrolki
